When a request gets no answer while the game is still loading, nothing happens: the player sees no message and has no way forward. A connect timeout at the same stage already offers a retry and a way to contact support. A receive timeout during loading should offer the player the same choice, while behaviour once in game stays as it is.

The receive timeout case acts only when InGame is true, and InGame simply returns Settings.InitDone. While that flag is false the case reaches its break without doing anything. That leaves a gap during loading: a connection that cannot be opened gets a dialog, but one that opens and then never answers gets silence. Unless something elsewhere steps in, the player probably stays on the loading screen until they kill the app.

The connect timeout case already has the right answer for this stage. It shows the common.warning title, the net.error.connect text, a contact button that opens the support conversation, and a common.try.again button that sends hide_start_up_net_error and then calls NetRTS.RestartGame. I want a receive timeout to offer exactly that, so I move the dialog into one private method and call it from both cases. Copying the block would let the two drift apart. Stacking the two case labels over one body would also work, since both reconnect in game, but a separate case leaves the in-game receive lines alone and keeps each error readable by itself. I also considered calling TryToReconnect on the socket during loading. I prefer the restart, because a half-finished start-up may depend on the reply that never came, and restarting is what this class already does for the neighbouring error.

Take a notification in state Receive_Timeout with Settings.InitDone false. Under the present lines no dialog appears and nothing is sent. Under the new ones the loading alert appears with net.error.connect, and choosing try again sends hide_start_up_net_error before the restart. With Settings.InitDone true, the same notification still calls ShowScreenIndicator(false, true) and then TryToReconnect on the socket that timed out. A Connect_Timeout during loading gives the same title, text, buttons and callback order as today, only through the shared method. No new translation key is needed.

One edge deserves care. RestartGame sets the flag to false, so a timeout from a request sent before a restart can arrive while the new load is running, and it will now raise the dialog instead of being dropped. Connect timeouts already carry that risk, so I accept it here. Several requests may also time out close together; whether NetRTS.ShowLoadingAlert replaces an open alert or stacks a second one still has to be checked. I add no flag for this in the command, since NetCommand registers a factory that builds a new NetRTSCommand, and instance state would probably not survive from one notification to the next.

The comment above the receive case says nothing happens during loading, so it has to change too. A test should pin down both values of the flag for a receive timeout: the alert and no reconnect when it is false, the indicator and reconnect with no alert when it is true. It should also check that retry sends the hide notification before restarting, and that the connect timeout dialog keeps its labels.

@@ -116,13 +116,7 @@
             case GKWebSocketErrors.Connect_Timeout:
                 if (!InGame)
                 {
-                    Action cancelCallback = () => {
-                        this.SendNotification(new NetErrorNotication("hide_start_up_net_error"));
-                        NetRTS.RestartGame();
-                    };
-                    NetRTS.ShowLoadingAlert(I18n.T("common.warning"), I18n.T("net.error.connect"), 6,
-                                       I18n.T("common.contact"), () => HelpshiftProxy.Instance.showConversation(),
-                                       cancelCallback, I18n.T("common.try.again"));
+                    ShowLoadingRetryAlert();
                 }
                 else
                 {
@@ -130,9 +124,15 @@
                     noti.socket.TryToReconnect();
                 }
                 break;
-            // Receive timeouts are handled only in game; during loading nothing happens.
+            // A receive timeout during loading offers the same retry dialog as a connect timeout.
+            // In game it shows the screen indicator and asks the socket that timed out to
+            // reconnect.
             case GKWebSocketErrors.Receive_Timeout:
-                if (InGame)
+                if (!InGame)
+                {
+                    ShowLoadingRetryAlert();
+                }
+                else
                 {
                     SocketProxy.Instance.ShowScreenIndicator(false, true);
                     noti.socket.TryToReconnect();
@@ -204,4 +204,19 @@
     {
         get { return Settings.InitDone; }
     }
+
+    /// <summary>
+    /// Shows the loading-time connection error for timeouts: confirm opens support chat and cancel,
+    /// labelled try again, hides the start-up error and restarts the game.
+    /// </summary>
+    private void ShowLoadingRetryAlert()
+    {
+        Action cancelCallback = () => {
+            this.SendNotification(new NetErrorNotication("hide_start_up_net_error"));
+            NetRTS.RestartGame();
+        };
+        NetRTS.ShowLoadingAlert(I18n.T("common.warning"), I18n.T("net.error.connect"), 6,
+                           I18n.T("common.contact"), () => HelpshiftProxy.Instance.showConversation(),
+                           cancelCallback, I18n.T("common.try.again"));
+    }
 }
